The logarithmic intensity curve, slope times ln(T) plus intercept, is spelled out three separate times: while candidate coefficients are scored, when the final fit is evaluated, and when the standard return period intensities are tabulated. The first two also repeat the rule that an infinite return period takes the observed peak. If one of them is changed and another forgotten, the search would optimise a different curve from the one reported or tabulated. Please have the formula and the infinite-period rule each stated in one place. Fitted values, R² and tabulated intensities must stay exactly as they are.

The fit is evaluated twice in FitLogCurve. Inside the candidate search, each pair slopes[j] and intercepts[j] fills the fitted array, which is then scored with ComputeRSquared against observed. After the search, a second loop fills the same array again from the winning slope and intercept. The two loops differ only in their index variable and in where the coefficients come from. ComputeFittedIntensities then writes the same formula a third time, reading slope and intercept back from the summary table and rounding the result.

What bothers me is less the line count than the fact that these three must agree. The score picks the coefficients, so the curve that is scored has to be the curve that is returned and the curve that is tabulated. Today nothing but careful copying guarantees that. The reason for the infinite-period branch is also explained only in the first loop; the second has the same branch with no comment, so a reader has to work out that it is deliberately the same rule.

I split this into two small pieces because there are two separate rules. EvaluateLogCurve holds the bare formula for one return period. FillFittedValues walks the periods, copies the observed value where the period is infinite, and otherwise asks EvaluateLogCurve. Both loops in FitLogCurve become one call to FillFittedValues, and ComputeFittedIntensities calls EvaluateLogCurve directly. Both are private and static, since everything they need arrives as arguments.

A single array-filling helper for all three places would look tidier at first, but it fits the tabulation badly. That loop has no observed peaks to fall back on, and it handles one return period at a time, adding each rounded value to a different list. I would have to invent a dummy observed array to reuse the helper there. Putting the infinity check into the scalar function has the same problem, because the function would need an observed value that the table does not have. So the check stays with the array version, and the tabulation keeps its present behaviour of evaluating the formula without any check.

Take periods of infinity and 5 with observed peaks 50 and 35, a slope of 10 and an intercept of 20. The present loops copy 50 into the first entry and compute 10·ln(5) + 20, about 36.094, for the second. FillFittedValues gives the same pair: the first entry takes the observed branch, and the second goes through EvaluateLogCurve with the same operands in the same order. For the table, the same coefficients at T = 5 and one decimal give 36.1 both before and after, because Math.Round still wraps the same expression and the rounding stays at the call site.

The search itself must not be disturbed. The random draws for slopes[j] and intercepts[j] happen before the array is filled, and the new call draws nothing, so the sequence of candidates for a given generator state is the same. The fitted array is still allocated outside the loop and overwritten for each candidate, which keeps the helper free of allocations in a loop that runs many times. It adds a method call per point, and I expect that cost to be negligible next to the logarithm.

No caller should notice anything. FormIDF obtains its curve through BuildCurve, and FormEventDurationAnalysis uses Run and PlotResults; none of those signatures is touched. The comment on the infinite case moves with its branch, and I word it as having no finite logarithm, which is more precise, since Math.Log of positive infinity returns infinity and does not fail.

A test should pin the mixed case above, one infinite and one finite period, checking that the infinite point equals its observed peak and the finite one matches the formula. A period of 1 is a useful second case, because its logarithm is zero and the result must be the intercept alone. For the full fit I would compare with a tolerance or check internal consistency, because the search uses random candidates and exact coefficients make a poor assertion.

@@ -442,19 +442,7 @@
                 // moves.
                 slopes[j] = slope + slope * (random.NextDouble() - 0.5) * this.periodAnalysis.tolerance;
                 intercepts[j] = intercept + intercept * (random.NextDouble() - 0.5) * this.periodAnalysis.tolerance;
-                for (int k = 0; k < fitted.Length; k++)
-                {
-                    if (double.IsInfinity(periods[k]))
-                    {
-                        // An infinite return period has no logarithm. Copying the observed value
-                        // makes that point agree exactly, so it adds no error.
-                        fitted[k] = observed[k];
-                    }
-                    else
-                    {
-                        fitted[k] = slopes[j] * Math.Log(periods[k]) + intercepts[j];
-                    }
-                }
+                FillFittedValues(slopes[j], intercepts[j], periods, observed, fitted);
                 scores[j] = FormEventDurationAnalysis.ComputeRSquared(observed, fitted);
             }
             double maxScore = scores[0];
@@ -483,17 +471,7 @@
             intercept = intercepts[bestIndex];
             bestScore = maxScore;
         }
-        for (int m = 0; m < fitted.Length; m++)
-        {
-            if (double.IsInfinity(periods[m]))
-            {
-                fitted[m] = observed[m];
-            }
-            else
-            {
-                fitted[m] = slope * Math.Log(periods[m]) + intercept;
-            }
-        }
+        FillFittedValues(slope, intercept, periods, observed, fitted);
         if (durationIndex >= 0)
         {
             // ComputeFittedIntensities reads these two-decimal values back, so the tabulated
@@ -503,6 +481,28 @@
             this.summaryTable.Rows[durationIndex][3] = Math.Round(FormEventDurationAnalysis.ComputeRSquared(observed, fitted), 2);
         }
         return fitted;
+    }
+
+    /// <summary>
+    /// Fills fitted with the curve's intensity at each return period. All three arrays are
+    /// parallel.
+    /// </summary>
+    private static void FillFittedValues(double slope, double intercept, double[] periods, double[] observed, double[] fitted)
+    {
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            // An infinite return period has no finite logarithm. Copying the observed value makes
+            // that point agree exactly, so it adds no error.
+            fitted[i] = double.IsInfinity(periods[i]) ? observed[i] : EvaluateLogCurve(slope, intercept, periods[i]);
+        }
+    }
+
+    /// <summary>
+    /// The fitted curve itself: intensity = slope·ln(T) + intercept for return period T.
+    /// </summary>
+    private static double EvaluateLogCurve(double slope, double intercept, double period)
+    {
+        return slope * Math.Log(period) + intercept;
     }
 
     /// <summary>
@@ -768,7 +768,7 @@
             double intercept = AppHelpers.ToDoubleOrZero(this.summaryTable.Rows[j].ItemArray[2]);
             for (int k = 0; k < FormEventDurationAnalysis.GetReturnPeriodLabels().Length; k++)
             {
-                double intensity = Math.Round(slope * Math.Log(FormEventDurationAnalysis.ReturnPeriods[k]) + intercept, this.decimals);
+                double intensity = Math.Round(EvaluateLogCurve(slope, intercept, FormEventDurationAnalysis.ReturnPeriods[k]), this.decimals);
                 this.returnPeriodIntensities[k].Add(intensity);
             }
         }
